When several projects are selected for deletion, the confirmation only shows a generic question, so the user cannot check which projects are about to go. The question should also name the selected projects, staying readable for large selections. The single-project confirmation stays as it is.

DeleteProjects builds its confirmation text from projectsToDelete. With one project it formats ConfirmDeleteProject with the name, but with more than one it uses the bare DeleteSelectedProject string, which receives no names at all. The riskier case therefore gives the user less to check than the simple one. A stray row picked up in a multi-selection goes unnoticed until after Yes is pressed, and Yes is also the result passed to the CMessageBox constructor.

I keep the localized question and append the names below it, after a blank line. Turning DeleteSelectedProject into a format string would mean touching every translation, and asking once per project would make bulk deletion tedious. The text is built in a small helper beside DeleteProjects. Since the list is the same projectsToDelete collection that the confirmation already counts, the names match the copied selection. The control also calls DeleteProjects from outside the command handler, and that path gets the fuller question too.

An unbounded list could make the dialog taller than the screen, so at most ten names appear, followed by a count of the rest. I write that remainder as "... (+2)" because it needs no new translated text. Null rows are filtered out before names are read, so a multi-selection containing one does not start failing while the message is built. How the dialog lays out about a dozen lines still has to be checked on screen.

With Invoice and Orders selected, the present text is only the generic question; the new text is that question, a blank line, then Invoice and Orders on separate lines. With twelve projects, ten names appear and the last line reads "... (+2)". A test should pin down the boundary: exactly ten names give no remainder line, and eleven give "... (+1)". It should also confirm that one selected project still produces the formatted ConfirmDeleteProject text unchanged.

@@ -679,9 +679,23 @@
         }
 
         /// <summary>
+        /// Returns the project names one per line for the delete confirmation. Only the first ten
+        /// are listed; a last line such as "... (+2)" gives the number left out.
+        /// </summary>
+        private static string ListProjectNames(List<ManagedProjectTO> projects)
+        {
+            const int maxListedNames = 10;
+            List<string> names = projects.Where(p => p != null).Select(p => p.Name).ToList();
+            string listedNames = string.Join("\n", names.Take(maxListedNames));
+            int omittedCount = names.Count - maxListedNames;
+
+            return omittedCount > 0 ? listedNames + "\n... (+" + omittedCount + ")" : listedNames;
+        }
+
+        /// <summary>
         /// The selection is copied into a list first, because deleting projects changes the list's
         /// items and selection. One project gets a confirmation message with its name, while
-        /// several get a generic message.
+        /// several get a generic message followed by a list of their names.
         /// </summary>
         private void DeleteProjects()
         {
@@ -706,7 +720,7 @@
 
             string title = Babl.GetString("ConfirmDeleteTitle");
             string message = projectsToDelete.Count > 1
-                ? Babl.GetString("DeleteSelectedProject")
+                ? Babl.GetString("DeleteSelectedProject") + "\n\n" + ListProjectNames(projectsToDelete)
                 : string.Format(Babl.GetString("ConfirmDeleteProject"), projectsToDelete[0].Name);
 
             var messageBox = new CMessageBox(eMessageBoxButton.YesNo, eMessageBoxImage.Question, message, title,
